In RankItemBase, the score, battle power and level boards each carry their own copy of the code that fills the rank, name, icon, background and medal of a row. Any tweak to a row's look has to be repeated three times, and a missed copy makes the boards drift apart. That shared look should be stated once, with every board displaying exactly what it does today.

InitByCompeteData, InitByCombatData and InitByBaseData all do two jobs. First they fill the part of the row that does not depend on the board: rank and name text, frame sprite, hero icon, the background that marks the current player, and the medal. Then they fill and show the label that belongs to the board and hide the other two. The first job is nine statements, written out the same way in each method. Only the second job really differs, and it is hard to spot below that much repetition. Changing the medal cut-off or the own-row background today means finding three places and keeping them equal.

I want the common statements in one private method that takes a BaseRankData, with each board method calling it first and then handling its own labels. BaseRankData is the right parameter type because InitByBaseData already reads rank, name, Icon and playerId from it. The other two entry types are probably subclasses that inherit those members; if one of them redeclared a member, the shared method would read the base version, so that is worth a quick check. The compiler at least confirms that both types convert.

I considered making the common fill a step that runs before the board-specific method is picked. That would leave InitByCombatData and InitByBaseData incomplete when called directly, and both are public, so each must still fill a whole row by itself. Having one board method call another is no better: InitByBaseData also writes the text of LevelLabel and LevelCombatLable, which the battle power board does not set. I also leave the three visibility lines in each method, since they say plainly which label that board shows.

Take a battle power entry with rank 3 that belongs to the current player. Today InitByCombatData sets RankLabel to "3", picks bgNormal, activates RankIcon because 3 <= 3, and then shows CombatLabel. Afterwards the shared method produces the same first three results and the board method still shows CombatLabel. For a level entry with rank 4 and another player's ID, both versions pick bgHight, hide RankIcon, and go on to show LevelLabel. The order holds too: the medal's active state is set before MakePixelPerfect, and the common part finishes before any board label changes.

The signatures stay as they are, so callers need no change. RankPanel keeps a list of RankItemBase rows, and they should look the same on every tab. A test should bind one row to each of the three entry kinds in turn, with ranks 3 and 4 and with both own and foreign player IDs. It should check that the common widgets agree across boards and that exactly one of ScoreLabel, CombatLabel and LevelLabel is active after each bind. Reusing the same row matters there, because a label left over from the previous board is the likeliest slip.

@@ -72,6 +72,19 @@
 	/// </summary>
 	private void InitByCompeteData(BaseRankCompeteData tData)
 	{
+		FillCommonWidgets(tData);
+		ScoreLabel.text = tData.score.ToString();
+		ScoreLabel.gameObject.SetActive(true);
+		LevelLabel.gameObject.SetActive(false);
+		CombatLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the widgets that look the same on every board. The score, battle power and level
+	/// labels are left to the calling Init method.
+	/// </summary>
+	private void FillCommonWidgets(BaseRankData tData)
+	{
 		RankLabel.text = tData.rank.ToString();
 		NameLabel.text = tData.name;
 		BGFrameSprite.spriteName = NounMapper.GetRankBGSprite(tData.rank);
@@ -83,23 +96,11 @@
 		// 3.
 		RankIcon.gameObject.SetActive(tData.rank<=3);
 		RankIcon.MakePixelPerfect();
-		ScoreLabel.text = tData.score.ToString();
-		ScoreLabel.gameObject.SetActive(true);
-		LevelLabel.gameObject.SetActive(false);
-		CombatLabel.gameObject.SetActive(false);
 	}
 
 	public void InitByCombatData(BaseRankCombatData tData)
 	{
-		RankLabel.text = tData.rank.ToString();
-		NameLabel.text = tData.name;
-		BGFrameSprite.spriteName = NounMapper.GetRankBGSprite(tData.rank);
-		IconSprite.mainTexture = ResourceLoader.loadHeroIcon(tData.Icon);
-		BGSprite.spriteName = tData.playerId == PlayerDetailData.getCurrent().playerID ? bgNormal : bgHight;
-		BGSprite.gameObject.SetActive(true);
-		RankIcon.spriteName = GetRankIcon(tData.rank);
-		RankIcon.gameObject.SetActive(tData.rank<=3);
-		RankIcon.MakePixelPerfect();
+		FillCommonWidgets(tData);
 		CombatLabel.text = tData.battlePower.ToString();
 		CombatLabel.gameObject.SetActive(true);
 		LevelLabel.gameObject.SetActive(false);
@@ -108,15 +109,7 @@
 
 	public void InitByBaseData(BaseRankData tData)
 	{
-		RankLabel.text = tData.rank.ToString();
-		NameLabel.text = tData.name;
-		BGFrameSprite.spriteName = NounMapper.GetRankBGSprite(tData.rank);
-		IconSprite.mainTexture = ResourceLoader.loadHeroIcon(tData.Icon);
-		BGSprite.spriteName = tData.playerId == PlayerDetailData.getCurrent().playerID ? bgNormal : bgHight;
-		BGSprite.gameObject.SetActive(true);
-		RankIcon.spriteName = GetRankIcon(tData.rank);
-		RankIcon.gameObject.SetActive(tData.rank<=3);
-		RankIcon.MakePixelPerfect();
+		FillCommonWidgets(tData);
 		// The level board also fills LevelCombatLable with the entry's Combat value, but this
 		// method leaves that label's visibility unchanged.
 		LevelLabel.text = Tools.ToLevelString(tData.level);
